The drawing and colour tests only look at the edges of what they test. The clipping test proves that off-screen calls write nothing, but it checks partial clipping at only two corners, and nothing checks that an on-screen draw lands on the right pixels. The colour tests check a couple of values and the two ends of Lerp, not what happens in between. A drawing routine with a wrong row stride or an off-by-one width, or a Lerp that leaks one channel into the next at mid-range, would pass today. The tests should pin down those cases.

The drawing test clears the shared surface and calls each primitive with coordinates that lie fully or partly off the 320x256 picture. It asserts that every pixel is still zero, then counts the pixels set by three partly on-screen calls. That count is the only check that a draw does something. It uses a Rect over the bottom-right corner, a full HLine on row 0 and a sprite over the top-left corner. A count says nothing about where the pixels went. A routine that wrote the right number of pixels at the wrong row stride would still give 16 + 320 + 16 - 4. Partial clipping is also only tested from one side per primitive: the Rect against the right and bottom edges, the sprite against the left and top.

The colour tests have the same gap. AddC is checked on one pair and Rgb on one out-of-range triple. Lerp is checked at t = 0 and t = 256 only, and those are the two values a wrong formula is most likely to get right by accident. The comment says 256 must give b exactly. Nothing says what 128 or 200 may give, and a per-channel multiply that lets a borrow run from green into red would not show up at the ends.

I want three kinds of checks. The first is the mirror clipping case in the existing test. The second is a new test that draws on screen and looks at exact positions. The third is property checks across the whole range for the colour helpers. I do not try to pin Lerp's mid-range rounding to exact numbers. I cannot say from these lines whether Lerp(0, 0xFFFFFF, 128) should give 0x7F7F7F or 0x808080, and a test that fixed one of them would be a guess. A property does not depend on rounding: each channel stays between its two end values and moves in one direction only as t rises from 0 to 256. A carry or borrow between channels breaks that property at once.

The argument orders I rely on come from the calls already in the file. S.Rect(316, 252, 100, 100, 1) leaving exactly a 4x4 corner means Rect takes a corner plus width and height, with the far edge exclusive. S.Sprite(spr, -4, -4) leaving a 4x4 corner of an 8x8 sprite means the position is the sprite's top-left. HLine(0, -1000, 1000, 1) filling row 0 puts the row first. Line(330, -400, 5000, 600, 1) writing nothing fits x0, y0, x1, y1, colour. Ball(-30, 100, 20, …) writing nothing fits centre, radius, colour. The row-0 fill also shows that rows are 320 entries long, so (x, y) is S.P[y * 320 + x].

For the mirror case I put the sprite at (316, 252) and a Rect at (-2, -2) with size 4x4. Today's lines never exercise the sprite partly across the right and bottom edges or the Rect partly across the left and top. The sprite must keep exactly the 16 pixels from 316..319 by 252..255, and the Rect the 4 pixels at 0..1 by 0..1. I check both the total of 20 and each position, so a sprite clipped by the right count at the wrong offset fails. The Rect pixels must equal its colour 1. For the sprite I only require non-zero, because its 0xFFFFFFFF pixels may be stored through some alpha handling and I do not want to fix the stored value.

The new on-screen test starts with Put at three places, two corners and one interior point. It asserts each value at y * 320 + x and that exactly three pixels are set. Put(319, 255, 7) must land on the very last entry, 81919. A stride or bounds slip by one either misses it or trips the off-screen guard. Then a 30x40 Rect at (10, 20) must set 1200 pixels. (10, 20) and (39, 59) must be set, and (40, 20) and (10, 60), one past each side, must stay clear. An inclusive far edge would set 31 by 41 pixels, which is 1271, and fail both the count and the one-past checks.

A 45-degree line from (-100, -100) to (400, 400) is a good clipping and stepping check. Both ends lie off screen, and any correct stepping of a slope-1 line visits only points with x equal to y. Exactly the 256 pixels (i, i) for i from 0 to 255 must be set, and nothing else. A line clipped by cutting its parameter badly, or one that starts its error term wrong after clipping, lands off the diagonal and fails.

I add an 8x8 sprite at (100, 50), expecting 64 pixels inside 100..107 by 50..57. I also add a ball of radius 20 at the centre of the picture. For the ball I only assert that the centre is set and that nothing farther than 21 pixels from the centre is set. The ball may be shaded or rounded differently at its rim, so an exact pixel count would be fragile. The one-pixel margin allows for rim rounding but still catches a ball drawn with a diameter where the radius belongs, or one centred wrongly.

For the colour helpers, AddC gets three laws over a few inputs, including black, white and the existing 0x80FF10: it is commutative, adding 0 changes nothing, and adding white gives white. Rgb gets the in-range packing, Rgb(0x12, 0x34, 0x56) = 0x123456, which the existing check only implies through clamped values. It also gets all-low and all-high clamps, Rgb(-1, -1000, 0) = 0 and Rgb(256, 255, 1000) = 0xFFFFFF. Today only 300 and -5 are tried, with blue in range.

Lerp gets a third pair, black to white, which stresses every channel at its widest span. For each pair and each channel, t runs over 0..256. A small helper pulls out channel k, with blue as 0 and red as 2. Each value must lie within the two ends and must not move against the direction from a to b. Take 0xFF00FF to 0x00FF00. Red must fall from 0xFF to 0, green rise from 0 to 0xFF, and blue fall from 0xFF to 0. A Lerp that computed the whole word as a + (b - a) * t / 256 would let green's rise borrow through red and fail the range check almost at once. I also require that nothing is set above bit 23, because a carry out of red would otherwise go unseen.

These tests still share the static surface, so each one starts with S.Clear(0), as the existing test does. The helper is private and static, next to the file's other helper, and nothing outside the file sees it. No existing assertion is loosened. The existing Lerp endpoints stay as they are, and the new pair goes through them as well.

@@ -18,6 +18,10 @@
     /// same argument handling as the command line.
     /// </summary>
     static void Main(params string[] args) { typeof(S).Assembly.EntryPoint.Invoke(null, new object[] { args }); }
+    /// <summary>
+    /// Channel k of a 0xRRGGBB colour: 0 for blue, 1 for green and 2 for red.
+    /// </summary>
+    static int Ch(int c, int k) { return c >> (8 * k) & 0xFF; }
 
     [Fact]
     public void WavIsStereo16Bit44kAndAsLongAsTheMusic() {
@@ -91,6 +95,50 @@
         // A 4x4 corner of the Rect (16), all of row 0 (320) and a 4x4 corner of the sprite (16),
         // less the 4 sprite pixels that are also on row 0.
         Assert.Equal(16 + 320 + 16 - 4, Array.FindAll(S.P, c => c != 0).Length);
+        // The mirror case: a sprite over the bottom-right corner and a Rect over the top-left one
+        // keep only their 4x4 and 2x2 parts that are on screen, and in the right places.
+        S.Clear(0);
+        S.Sprite(spr, 316, 252); S.Rect(-2, -2, 4, 4, 1);
+        Assert.Equal(16 + 4, Array.FindAll(S.P, c => c != 0).Length);
+        for (int y = 252; y < 256; y++)
+            for (int x = 316; x < 320; x++) Assert.NotEqual(0, S.P[y * 320 + x]);
+        for (int y = 0; y < 2; y++)
+            for (int x = 0; x < 2; x++) Assert.Equal(1, S.P[y * 320 + x]);
+    }
+
+    [Fact]
+    public void OnScreenDrawingLandsWhereItIsPut() {
+        S.Clear(0);
+        // The surface is 320 wide, row after row, so (x, y) is P[y * 320 + x].
+        S.Put(319, 255, 7); S.Put(0, 0, 9); S.Put(17, 3, 5);
+        Assert.Equal(7, S.P[255 * 320 + 319]); Assert.Equal(9, S.P[0]); Assert.Equal(5, S.P[3 * 320 + 17]);
+        Assert.Equal(3, Array.FindAll(S.P, c => c != 0).Length);
+        S.Clear(0);
+        // w by h pixels from the corner, with nothing one past the right or bottom side.
+        S.Rect(10, 20, 30, 40, 1);
+        Assert.Equal(30 * 40, Array.FindAll(S.P, c => c != 0).Length);
+        Assert.Equal(1, S.P[20 * 320 + 10]); Assert.Equal(1, S.P[59 * 320 + 39]);
+        Assert.Equal(0, S.P[20 * 320 + 40]); Assert.Equal(0, S.P[60 * 320 + 10]);
+        S.Clear(0);
+        // A 45-degree line across the whole screen keeps only its points with x == y.
+        S.Line(-100, -100, 400, 400, 1);
+        for (int i = 0; i < 256; i++) Assert.Equal(1, S.P[i * 320 + i]);
+        Assert.Equal(256, Array.FindAll(S.P, c => c != 0).Length);
+        S.Clear(0);
+        var spr = new Spr { W = 8, H = 8, P = new int[64] };
+        for (int i = 0; i < 64; i++) spr.P[i] = unchecked((int)0xFFFFFFFF);
+        S.Sprite(spr, 100, 50);
+        Assert.Equal(64, Array.FindAll(S.P, c => c != 0).Length);
+        for (int y = 50; y < 58; y++)
+            for (int x = 100; x < 108; x++) Assert.NotEqual(0, S.P[y * 320 + x]);
+        S.Clear(0);
+        // A ball covers its centre and nothing farther out than its radius, give or take a pixel.
+        S.Ball(160, 128, 20, 0xFFFFFF);
+        Assert.NotEqual(0, S.P[128 * 320 + 160]);
+        for (int i = 0; i < 320 * 256; i++) {
+            int dx = i % 320 - 160, dy = i / 320 - 128;
+            if (dx * dx + dy * dy > 21 * 21) Assert.Equal(0, S.P[i]);
+        }
     }
 
     [Fact]
@@ -100,15 +148,37 @@
         Assert.Equal(0xFFFF30, S.AddC(0x80FF10, 0x900120));
         // 300 clamps to 0xFF and -5 to 0.
         Assert.Equal(0xFF0080, S.Rgb(300, -5, 128));
+        // Order does not matter, black adds nothing and white saturates everything.
+        foreach (int c in new[] { 0x000000, 0x123456, 0x80FF10, 0xFFFFFF }) {
+            Assert.Equal(S.AddC(c, 0x900120), S.AddC(0x900120, c));
+            Assert.Equal(c, S.AddC(c, 0));
+            Assert.Equal(0xFFFFFF, S.AddC(c, 0xFFFFFF));
+        }
+        // In range each argument goes to its own byte, red high and blue low; out of range all
+        // three clamp alike.
+        Assert.Equal(0x123456, S.Rgb(0x12, 0x34, 0x56));
+        Assert.Equal(0x000000, S.Rgb(-1, -1000, 0)); Assert.Equal(0xFFFFFF, S.Rgb(256, 255, 1000));
     }
 
     [Fact]
     public void LerpHitsBothEnds() {
-        foreach (int[] ab in new[] { new[] { 0x102030, 0xF0E0D0 }, new[] { 0xFF00FF, 0x00FF00 } }) {
+        foreach (int[] ab in new[] { new[] { 0x102030, 0xF0E0D0 }, new[] { 0xFF00FF, 0x00FF00 }, new[] { 0x000000, 0xFFFFFF } }) {
             Assert.Equal(ab[0], S.Lerp(ab[0], ab[1], 0));
             // t runs from 0 to 256, and 256 must give b exactly, not 255/256 of it.
             Assert.Equal(ab[1], S.Lerp(ab[0], ab[1], 256));
             Assert.Equal(ab[0], S.Lerp(ab[1], ab[0], 256));
+            // Between the ends each channel stays within its two end values and moves one way
+            // only, so no channel borrows from or carries into its neighbour.
+            for (int t = 0; t <= 256; t++) Assert.Equal(0, S.Lerp(ab[0], ab[1], t) >> 24);
+            for (int k = 0; k < 3; k++) {
+                int a = Ch(ab[0], k), b = Ch(ab[1], k), prev = a;
+                for (int t = 0; t <= 256; t++) {
+                    int v = Ch(S.Lerp(ab[0], ab[1], t), k);
+                    Assert.InRange(v, Math.Min(a, b), Math.Max(a, b));
+                    Assert.True(b >= a ? v >= prev : v <= prev, "channel " + k + " turns back at t = " + t);
+                    prev = v;
+                }
+            }
         }
     }
 }
